The batch document data access contract is one flat interface. Code that only hunts for and cleans up orphaned or stranded documents, or only moves and updates documents, still has to depend on every query in it, and a test double has to supply all of them. Let such code depend on a narrow contract covering just the repair work, or just the writes. The full contract must still offer every call it offers today, with the same signatures and defaults, so existing callers and the existing data access class keep compiling without being touched.

The header of this file already describes three different jobs: queries by batch, step, substatus, action and scan queue; lookups of stranded or orphaned documents; and bulk moves and status updates. The code below it does not reflect that. Everything hangs off the single interface IBatchDocumentDataAccess, in what is mostly alphabetical order, so GetOrphanedDocumentIDsByQueueID sits next to GetStepIDsContainingDocumentSetsByScanProcessID, and BulkUpdateDocumentSet sits just above CheckIfScanProcessHasObnoNiaSets.

The cost falls on anything that needs only one of those jobs. A cleanup routine that reads GetOrphanedDocumentIDsByQueueID and then calls RemoveOrphanedCustomScanQueueDocuments has to accept the whole contract as its dependency. Its signature says nothing about which part it uses, and a hand-written fake for it has to stub every query as well. The reverse is also true: a component meant only to read receives an object that can remove and rewrite batch documents.

So I want two narrower contracts carved out, with the existing interface extending both. IBatchDocumentRepairDataAccess takes the five members concerned with documents that have fallen out of step: GetDocumentSetsByStepIDs, GetDocumentsNotInBatchDocument, GetOrphanedDocumentIDsByQueueID, InsertMissingBatchDocuments and RemoveOrphanedCustomScanQueueDocuments. IBatchDocumentUpdateDataAccess takes BulkUpdateDocumentSet, RemoveBatchDocumentByID, RemoveDocumentEISRecord, UpdateOrCreateBatchDocument and the status updates that follow it. What remains declared directly on IBatchDocumentDataAccess is the reading side.

Inheritance is what makes this safe. A class that implements an interface must satisfy its base interfaces too, and public methods do that implicitly wherever the member happens to be declared. BatchDocumentDataAccess lists IBatchDocumentDataAccess after its base class and implements BulkUpdateDocumentSet as an ordinary public method, so it picks up the new contracts without its declaration changing. The other moved members are probably implemented the same way, which a build confirms at once.

The exception is an explicit implementation. A member written as void IBatchDocumentDataAccess.InsertMissingBatchDocuments(...) would stop compiling, because the member would then belong to the base interface. I see no sign of that style in the data access class, but any hand-written fakes in a test project still have to be checked. The same goes for code that looks up methods by reflection on the interface type, since members inherited by an interface are not returned by a plain GetMethod on the derived one. Assemblies built against the old shape also need rebuilding together with this one.

I considered keeping the flat interface and adding convenience calls on top of it, such as one operation that finds missing documents and inserts them. GetDocumentsNotInBatchDocument returns only long IDs, though, while InsertMissingBatchDocuments wants BatchDocument objects, so something has to decide how those objects are filled in. That is a policy question, and a data access contract is the wrong place to guess at it. Adding new abstract members would also force the implementing class to change, and default interface bodies depend on a language version and runtime I have not confirmed for this project.

Marking the interface partial or grouping members in regions would tidy the reading order, but a consumer still could not ask for less than everything. Copying the signatures into separate interfaces while leaving them on the big one would be worse: the derived declarations would hide the inherited ones, with compiler warnings, and the two lists could drift apart. Each signature should have exactly one home.

The least obvious placement is GetDocumentSetsByStepIDs. With its checkForStrandedDocsets argument left at false it looks like an ordinary query, so it could stay with the reading side. I place it with the repair calls because it is the only member among those I am regrouping whose signature speaks of stranded sets, and a repair contract without it would send its consumers straight back to the full one. Nobody holding the full contract loses it either way.

Concretely, take a caller holding an IBatchDocumentDataAccess named dataAccess that calls dataAccess.GetDocumentSetsByStepIDs(new long[] { 12, 15 }). Today that binds to the member on the interface itself and passes checkForStrandedDocsets as false. Afterwards it binds to the inherited member with the same parameter list and the same default, so the implementation receives steps 12 and 15 and false exactly as before. The default has to travel with the declaration, since callers going through an interface take optional values from there.

Now take a repair routine whose parameter is IBatchDocumentRepairDataAccess. Suppose GetOrphanedDocumentIDsByQueueID gives it a dictionary in which queue 7 maps to the set { 101, 102 }. Under the present lines no such parameter type exists, and a fake returning that dictionary must also implement BulkUpdateDocumentSet and all the queries. Under the new lines the fake needs five members, and passing in the real data access object works through a plain reference conversion.

There is no ambiguity risk between the two bases, because no member appears on both. InsertMissingBatchDocuments and RemoveOrphanedCustomScanQueueDocuments do write, so they could have been argued into the update contract. I keep them with the repair calls because finding and mending are two halves of one task, and a routine doing that should not need two dependencies. The summary on the repair interface says that it also mends, so nobody mistakes it for a read-only view.

The header comment has to follow, because it speaks of a single contract covering everything. I reword it to say which interface holds which job and that the full one extends the other two. The existing summaries on the moved members go along with them word for word, since they describe parameters and results that do not change. No using directive is needed: the signatures rely on the same namespaces and the new interfaces live in the same one.

There is little runtime behaviour to test here, so the useful checks are about shape. One test should assign a BatchDocumentDataAccess, or a mock of the full interface, to each narrow type and so pin the inheritance. Another should call GetDocumentSetsByStepIDs through both the full and the repair contract without the second argument and verify that false arrives each time. Beyond that, a clean build of the solution is the real proof that callers are unaffected. Moving consumers over to the narrow types can then happen one at a time, wherever it helps.

@@ -1,9 +1,11 @@
 /*
- * Data access contract for batch documents and the document sets that carry them through status
- * steps. It covers queries by batch, status step, substatus, action and scan queue, document
- * counts, lookups of stranded or orphaned documents, and bulk moves and status updates. Steps,
- * batches, sets and queues are all identified by long IDs, and scan queue filters come as the
- * caller's displayed queues.
+ * Data access contracts for batch documents and the document sets that carry them through status
+ * steps. Queries by batch, status step, substatus, action and scan queue, and document counts,
+ * are declared on IBatchDocumentDataAccess. Finding and mending stranded or orphaned documents
+ * belongs to IBatchDocumentRepairDataAccess; bulk moves, removals and status updates belong to
+ * IBatchDocumentUpdateDataAccess. IBatchDocumentDataAccess extends both, so it covers everything.
+ * Steps, batches, sets and queues are all identified by long IDs, and scan queue filters come as
+ * the caller's displayed queues.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,38 @@
 
 namespace Meldanix.Core.Data
 {
-    public interface IBatchDocumentDataAccess
+    /// <summary>
+    /// Finds document sets and documents that are stranded, orphaned or missing from their batch,
+    /// and mends them. Not a read-only view: it also inserts and removes.
+    /// </summary>
+    public interface IBatchDocumentRepairDataAccess
+    {
+        /// <summary>
+        /// checkForStrandedDocsets defaults to false.
+        /// </summary>
+        IEnumerable<long> GetDocumentSetsByStepIDs(IEnumerable<long> stepIDs, bool checkForStrandedDocsets = false);
+
+        /// <summary>
+        /// Takes the batch ID and the candidate document IDs as a long array.
+        /// </summary>
+        IEnumerable<long> GetDocumentsNotInBatchDocument(long batchID, long[] docIDs);
+
+        /// <summary>
+        /// Groups document IDs by queue ID; each group is a HashSet, so an ID appears at most once
+        /// per queue.
+        /// </summary>
+        IDictionary<long, HashSet<long>> GetOrphanedDocumentIDsByQueueID();
+
+        void InsertMissingBatchDocuments(IEnumerable<Batch.BatchDocument> batchDocs);
+
+        void RemoveOrphanedCustomScanQueueDocuments();
+    }
+
+    /// <summary>
+    /// The full contract: the queries declared here plus the inherited repair and update calls.
+    /// Code that only repairs or only updates can depend on the narrower interface instead.
+    /// </summary>
+    public interface IBatchDocumentDataAccess : IBatchDocumentRepairDataAccess, IBatchDocumentUpdateDataAccess
     {
         bool AllDocumentsInBatchInAction(long batchID, Common.Core.BatchDocumentAction action);
 
@@ -23,12 +56,6 @@
         /// substatus numbers.
         /// </summary>
         IQuery BuildMinSelectQuery(bool greaterThan, long batchAction, long statusStep, long subStatus);
-
-        /// <summary>
-        /// Takes one set, step and ad hoc target ID for the whole list of batch document IDs.
-        /// </summary>
-        void BulkUpdateDocumentSet(IEnumerable<long> batchDocIDs, long newDocumentSetID, long statusStepID,
-            long adhocTargetID);
 
         bool CheckIfScanProcessHasObnoNiaSets(long scanProcessID);
 
@@ -82,16 +109,6 @@
         Batch.Routing.BatchDocumentSetList GetDocumentSetsByStatusStepAndScanQueue(long statusStepID, long scanQueueID,
             long? batchID = null);
 
-        /// <summary>
-        /// checkForStrandedDocsets defaults to false.
-        /// </summary>
-        IEnumerable<long> GetDocumentSetsByStepIDs(IEnumerable<long> stepIDs, bool checkForStrandedDocsets = false);
-
-        /// <summary>
-        /// Takes the batch ID and the candidate document IDs as a long array.
-        /// </summary>
-        IEnumerable<long> GetDocumentsNotInBatchDocument(long batchID, long[] docIDs);
-
         long GetItemDataXStatusDocumentSetNumCountByStatusStepID(long statusStepID);
 
         /// <summary>
@@ -101,21 +118,24 @@
         Batch.Routing.BatchDocumentSet GetNextUnlockedDocSet(Batch.ScanQueueList displayedScanQueues, long batchAction,
             long batchNum, long docSetID, long statusStep, long subStatus);
 
+        HashSet<long> GetStepIDsContainingDocumentSetsByScanProcessID(long scanProcessID);
+    }
+
+    /// <summary>
+    /// Moves, removes and updates batch documents and their statuses. Holds no queries; inserting
+    /// missing documents and removing orphaned ones is on IBatchDocumentRepairDataAccess.
+    /// </summary>
+    public interface IBatchDocumentUpdateDataAccess
+    {
         /// <summary>
-        /// Groups document IDs by queue ID; each group is a HashSet, so an ID appears at most once
-        /// per queue.
+        /// Takes one set, step and ad hoc target ID for the whole list of batch document IDs.
         /// </summary>
-        IDictionary<long, HashSet<long>> GetOrphanedDocumentIDsByQueueID();
-
-        HashSet<long> GetStepIDsContainingDocumentSetsByScanProcessID(long scanProcessID);
-
-        void InsertMissingBatchDocuments(IEnumerable<Batch.BatchDocument> batchDocs);
+        void BulkUpdateDocumentSet(IEnumerable<long> batchDocIDs, long newDocumentSetID, long statusStepID,
+            long adhocTargetID);
 
         void RemoveBatchDocumentByID(long documentID);
 
         void RemoveDocumentEISRecord(long itemnum);
-
-        void RemoveOrphanedCustomScanQueueDocuments();
 
         /// <summary>
         /// A single call covers both updating and creating one BatchDocument.
